The scalar column setters on the lot entity (SID, LotNumber, LotSize, DateCreated) each spell out the same compare, raise-changing, assign, raise-changed sequence by hand. Only the field and the property name differ. That invites slips: a mistyped name string, or a field that gets assigned without its notification. The setters should share one implementation of this rule. Change tracking has to keep behaving exactly as it does now: no events when the value is unchanged, and the same event order and property names when it changes.

Today each of the four plain column properties has a setter of the same shape. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name as a string literal. The only things that vary are the field (_SID, _LotNumber, _LotSize, _DateCreated) and the literal. Nothing goes wrong at the moment, but the pattern is copied four times. A future column or an edit to one copy can easily pass the wrong name to SendPropertyChanged or drop one of the two calls. Change tracking relies on that pairing: PropertyChanging before the write, PropertyChanged with the right name after it.

I want one private generic method that takes the field by reference, the new value and the property name, and applies the rule once. Each setter then becomes a single call. The field is an ordinary instance field, so it can be passed by ref from inside the property setter, and LINQ to SQL keeps reading and writing the Storage fields directly. That means the mapping attributes do not change.

The helper is generic, so it cannot use the != operator. It has to use EqualityComparer<T>.Default, and I need that to decide equality the same way as the operators it replaces. For int it is plain value equality. For string, EqualityComparer<string>.Default falls through to String.Equals, which is ordinal value equality, the same as string !=. Null is handled alike too: null against null counts as equal, and null against "A-100" counts as different. For DateTime, the == operator and Equals both compare ticks only and ignore Kind. So a value with the same ticks but a different Kind raised no events before, and it still raises none. System.Collections.Generic is already imported, so no new using is needed.

I keep Part_SID out of this. Its setter has a guard that must run only when the value actually differs and before PropertyChanging fires: it throws ForeignKeyReferenceAlreadyHasValueException once Part has been loaded or assigned. Squeezing that through the helper would mean either a callback parameter or a second comparison outside it. Either one makes that setter harder to read than it is now. The Part setter and the attach/detach callbacks also have their own ordering rules for the association, so they stay as they are. The helper only covers the case that is truly identical four times.

I also considered a non-generic overload per type. That would just move the duplication into the helpers, so a single generic method is the simpler choice. Taking the name as a plain string parameter matches how SendPropertyChanged is already called. I do not want to pull in caller-name attributes, which would change how the names are supplied.

Two examples. Say LotSize is 10 and code assigns 10. Under the current lines `this._LotSize != value` is false, so nothing fires. Under the new lines EqualityComparer<int>.Default.Equals(10, 10) is true, so again nothing fires and the field stays 10. Now assign 12. Before, PropertyChanging is raised with the shared empty-name args, _LotSize becomes 12, and PropertyChanged is raised with "LotSize". After, the helper does the same three steps in the same order with the same name. For LotNumber going from null to "A-100", both versions raise both events, and PropertyChanged carries "LotNumber".

Callers are unaffected. The query helper that reads lot.Transactions, the data context returning the table, and Part's attach and detach code assigning entity.Part all touch members whose signatures and behaviour do not change. The public property names, types and attributes stay the same. The new method is private, so nothing outside the class can depend on it.

A test should pin down the observable contract for each of the four properties. Assigning the current value raises neither event. Assigning a different value raises exactly one PropertyChanging followed by one PropertyChanged whose PropertyName equals the property's name, and the getter returns the new value afterwards. It is worth including a string null-to-value case and a DateTime case where only Kind differs, since those are where a generic comparer could in principle diverge from the operators.

@@ -63,12 +63,7 @@
 			}
 			set
 			{
-				if ((this._SID != value))
-				{
-					this.SendPropertyChanging();
-					this._SID = value;
-					this.SendPropertyChanged("SID");
-				}
+				this.SetColumn(ref this._SID, value, "SID");
 			}
 		}
 		
@@ -106,12 +101,7 @@
 			}
 			set
 			{
-				if ((this._LotNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._LotNumber = value;
-					this.SendPropertyChanged("LotNumber");
-				}
+				this.SetColumn(ref this._LotNumber, value, "LotNumber");
 			}
 		}
 		
@@ -124,12 +114,7 @@
 			}
 			set
 			{
-				if ((this._LotSize != value))
-				{
-					this.SendPropertyChanging();
-					this._LotSize = value;
-					this.SendPropertyChanged("LotSize");
-				}
+				this.SetColumn(ref this._LotSize, value, "LotSize");
 			}
 		}
 		
@@ -142,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._DateCreated != value))
-				{
-					this.SendPropertyChanging();
-					this._DateCreated = value;
-					this.SendPropertyChanged("DateCreated");
-				}
+				this.SetColumn(ref this._DateCreated, value, "DateCreated");
 			}
 		}
 		
@@ -228,6 +208,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared setter body for plain columns: does nothing when the value is unchanged,
+		/// otherwise raises PropertyChanging, writes the field and raises PropertyChanged.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		private void attach_Transactions(Transaction entity)
 		{
 			this.SendPropertyChanging();
